A saved page-builder template cannot be changed. The service can store a new one or delete an existing one, so correcting a name or revising the content means saving a second template and deleting the first. That gives the template a new id and, if only one of the two steps succeeds, leaves a duplicate or loses it.

Let an existing template be overwritten by id with a new name and document, under the same rules that apply when saving. Its id and kind must stay the same. An unknown id should be reported as not found. Saving and deleting should behave as they do now.

Today the write side of this service has two operations. SaveAsync always constructs a new Template and adds it to the context, and DeleteAsync loads one by id and removes it. Nothing takes an id together with new content, so a template is effectively frozen once it is stored.

The workaround is to save the revised version and delete the old one. That is a poor substitute for an update. SaveAsync returns the id of a new row, so anything that remembered the old id now points at nothing. The two calls also save separately: if the delete fails after the save, two near-identical templates remain, and if someone deletes first and the new document is then refused, the original is gone.

Take a stored template named "Landing" of kind "page" that should become "Landing v2" with one more block. Under the present lines, SaveAsync with "Landing v2" and "page" returns a fresh Guid and "Landing" is still there. With the new operation, the caller passes the existing id, the new name and the document. The same row then holds "Landing v2" and the new node list, and its id is still the one the caller started with.

I want one operation that replaces name and content together, instead of separate rename and replace calls. It mirrors what SaveAsync already accepts, and both values go out in a single SaveChangesAsync, so there is no half-updated state. A variant where a null document means "keep the content" is tempting. However, SaveAsync already hands a nullable documentJson straight to the validator, and giving null a second meaning here would make the two methods disagree.

Kind stays out of the signature on purpose. A "section" and a "page" are probably used in different spots of the editor, and silently turning one into the other during an overwrite would be surprising. Someone who really wants the other kind can save a new template. This also means the kind check does not need repeating for updates.

The rules for name and document have to be identical for both paths, and copying them would invite drift. So the name test moves into a small predicate and the parse, normalize and serialize sequence into a private helper that returns either the validator's error or the serialized node list. The two validator flags, true and false, go along unchanged, as does the PageBuilderJsonContext serialization, so SaveAsync keeps storing the same text for the same document. The name and not-found errors become static fields, because each is now returned from two methods, and their codes and messages stay as they are.

The name rule has a quirk worth preserving: the length is measured before trimming. A name of 198 characters followed by three spaces counts as 201 and fails with "template.name", although it would be stored as 198. That is the answer SaveAsync gives now, and it stays the answer there and becomes the answer for updates. A name such as "  Hero  " passes in both paths and is stored as "Hero". The comment explaining the quirk belongs next to the predicate now.

Order of checks matters to a caller who gets several things wrong at once. SaveAsync looks at name, then kind, then document, and that order is untouched. For an update I check the name first, then the document, and only then load the row. An unknown id with a bad document therefore reports the document's error, not "template.not_found". I prefer this because the row is loaded only when there is something valid to write into it, and the gap between loading and saving stays short.

The load must be tracked, just as in DeleteAsync, so that assigning Name and NodesJson is enough for SaveChangesAsync to write them. A bulk update statement would avoid the load, but it would go around the change tracker. The initializer in SaveAsync sets only the name, kind and nodes, so any timestamps are probably filled in elsewhere, perhaps by the context. It still has to be checked that a modified Template is stamped there too; a tracked change at least gives that mechanism its chance to run.

Two people overwriting the same template at once end with the last one winning, which I accept for this kind of content. If the row is deleted between the load and the save, EF Core will probably throw a concurrency exception. DeleteAsync has the same narrow window today, so I leave both alike. The callers I know of, the editor controller and the import handler, use SaveAsync and DeleteAsync with signatures that do not move, so they need nothing. Offering the overwrite in the editor is a separate step in the controller.

Tests should pin down that an update keeps the id and kind while replacing name and nodes, and that no second row appears. They should also confirm that a refused name or document leaves the stored row as it was, and that an unknown id with valid input fails with "template.not_found". The 201-character case deserves a check against both saving and updating, since sharing one rule is the point. Finally, saving and updating with the same document should store identical node text.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads page-builder templates through the EF Core context. Reads use no-tracking
  * queries that project only the needed columns. Saving checks the name and kind, runs the incoming
- * JSON through PageDocumentValidator, and then persists only the normalized node list. Deletion
- * loads the entity first, so an unknown id becomes a not-found failure rather than an exception.
+ * JSON through PageDocumentValidator, and then persists only the normalized node list. Updating
+ * applies the same name and document rules to an existing template and keeps its id and kind.
+ * Updates and deletion load the entity first, so an unknown id becomes a not-found failure rather
+ * than an exception.
  */
 using Microsoft.EntityFrameworkCore;
 using Zenvavel.Framework.Core.Common;
@@ -17,6 +19,9 @@
 {
     private readonly PlatformDbContext _dbContext = dbContext;
     private readonly PageDocumentValidator _validator = validator;
+
+    private static readonly Error InvalidName = new Error("template.name", "نام قالب معتبر نیست.");
+    private static readonly Error NotFound = new Error("template.not_found", "قالب یافت نشد.");
 
     public async Task<IReadOnlyList<TemplateListItem>> GetAllAsync(CancellationToken cancellationToken = default)
     {
@@ -54,11 +59,9 @@
 
     public async Task<Result<Guid>> SaveAsync(string name, string kind, string? documentJson, CancellationToken cancellationToken = default)
     {
-        // Length is checked on the untrimmed name, so 198 characters plus three spaces (201 in
-        // total) fails even though it would be stored as 198.
-        if (string.IsNullOrWhiteSpace(name) || name.Length > 200)
+        if (!IsValidName(name))
         {
-            return Result.Failure<Guid>(new Error("template.name", "نام قالب معتبر نیست."));
+            return Result.Failure<Guid>(InvalidName);
         }
 
         if (kind is not ("section" or "page"))
@@ -66,21 +69,48 @@
             return Result.Failure<Guid>(new Error("template.kind", "نوع قالب معتبر نیست."));
         }
 
-        var document = await _validator.ParseAndNormalizeAsync(documentJson, true, false, cancellationToken).ConfigureAwait(false);
-        if (document.IsFailure)
+        var nodesJson = await NormalizeNodesAsync(documentJson, cancellationToken).ConfigureAwait(false);
+        if (nodesJson.IsFailure)
         {
-            return Result.Failure<Guid>(document.Error);
+            return Result.Failure<Guid>(nodesJson.Error);
         }
 
         var template = new Template
         {
             Name = name.Trim(),
             Kind = kind,
-            NodesJson = JsonSerializer.Serialize(document.Value.Nodes, PageBuilderJsonContext.Default.ListPageBuilderNode)
+            NodesJson = nodesJson.Value
         };
         _dbContext.Add(template);
         await _dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
         return Result.Success(template.Id);
+    }
+
+    public async Task<Result> UpdateAsync(Guid id, string name, string? documentJson, CancellationToken cancellationToken = default)
+    {
+        if (!IsValidName(name))
+        {
+            return Result.Failure(InvalidName);
+        }
+
+        var nodesJson = await NormalizeNodesAsync(documentJson, cancellationToken).ConfigureAwait(false);
+        if (nodesJson.IsFailure)
+        {
+            return Result.Failure(nodesJson.Error);
+        }
+
+        // The query is tracked so that SaveChangesAsync picks up the assignments below. Kind is
+        // deliberately left as it was first saved.
+        var template = await _dbContext.Set<Template>().FirstOrDefaultAsync(item => item.Id == id, cancellationToken).ConfigureAwait(false);
+        if (template is null)
+        {
+            return Result.Failure(NotFound);
+        }
+
+        template.Name = name.Trim();
+        template.NodesJson = nodesJson.Value;
+        await _dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        return Result.Success();
     }
 
     public async Task<Result> DeleteAsync(Guid id, CancellationToken cancellationToken = default)
@@ -90,11 +120,26 @@
         var template = await _dbContext.Set<Template>().FirstOrDefaultAsync(item => item.Id == id, cancellationToken).ConfigureAwait(false);
         if (template is null)
         {
-            return Result.Failure(new Error("template.not_found", "قالب یافت نشد."));
+            return Result.Failure(NotFound);
         }
 
         _dbContext.Remove(template);
         await _dbContext.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
         return Result.Success();
     }
+
+    // Length is checked on the untrimmed name, so 198 characters plus three spaces (201 in
+    // total) fails even though it would be stored as 198.
+    private static bool IsValidName(string name) => !string.IsNullOrWhiteSpace(name) && name.Length <= 200;
+
+    private async Task<Result<string>> NormalizeNodesAsync(string? documentJson, CancellationToken cancellationToken)
+    {
+        var document = await _validator.ParseAndNormalizeAsync(documentJson, true, false, cancellationToken).ConfigureAwait(false);
+        if (document.IsFailure)
+        {
+            return Result.Failure<string>(document.Error);
+        }
+
+        return Result.Success(JsonSerializer.Serialize(document.Value.Nodes, PageBuilderJsonContext.Default.ListPageBuilderNode));
+    }
 }
